Assertion-failure messages describe nulls badly, which misleads whoever reads a failing test. A null passed for an interface or nullable parameter is shown as a default value of a type with a mangled name, when it is simply null. A null for a class parameter adds a stray space to the separator and, as the last argument, leaves a dangling comma. A result or argument whose ToString returns null shows up as nothing at all. Nulls should read as null, arguments should be separated by a plain comma with nothing trailing, and no value should print blank. Non-nullable value types keep their current default(...) text.

The message exists so that someone looking at a red test can see which call went wrong and with what values. Most of the text does that job, but nulls are handled in three slightly different wrong ways, and all of them come from the few lines that turn values into text.

The first cause is the test used for a null argument. The loop asks whether ParameterType.IsClass is true and prints "null" only then; everything else is printed as default(TypeName). IsClass is false for interfaces, so a null list passed to an IList<string> parameter counts as a value type. It is also false for Nullable<int>, which is a struct but takes null as a perfectly ordinary value. Type.Name makes it worse, because for generic types it carries the arity suffix rather than anything a reader would write.

Take a method with parameters IList<string> names and int? limit, called with null and null. The present lines give "names=default(IList`1),limit=default(Nullable`1)", which suggests that the caller got some substituted default. What was passed is null in both places, and the new lines give "names=null,limit=null".

The second cause is the separator. Each branch of the loop appends its own, and the class branch appends "null, " with a space where the others append a bare comma. The cleanup after the loop only fires when the text ends with a comma, so a trailing space defeats it. For two string parameters a and b called with "x" and null, the message now ends in "a=x,b=null, "; with null first it reads "a=null, b=x", spaced differently from every other pair. After the change these become "a=x,b=null" and "a=null,b=x".

The third cause is ToString returning null, which an override is free to do. Both the result and the arguments compare ToString() with string.Empty and otherwise concatenate it, and concatenating null adds nothing. The result then reads "Actual Result:" followed by blank, and an argument reads "a=" followed directly by its comma. The comment beside the result says that string.Empty is spelled out so that an empty string is not mistaken for a missing value, so a blank here defeats the very thing that comment sets out to do.

For the null argument I turn the question round: default(TypeName) is right only when the parameter type is a value type and Nullable.GetUnderlyingType finds nothing. Everything else can hold null and says so. I could keep IsClass and add IsInterface and a nullable check next to it, but that lists the kinds that accept null one at a time, whereas the non-nullable struct is the single exception. A null for a plain int parameter still gives default(Int32), and that has to hold, since the existing tester test expects "left=default(Int32)" for exactly that case.

For the separator I write the comma before every entry except the first, and the cleanup after the loop goes away. Changing "null, " to "null," would also work with the existing trim, but it would leave each branch responsible for ending its text in precisely the right way, which is how this slipped in. Putting the separator in one place means the code that describes a value never has to know about its neighbours. The loop bound stays as it is, so surplus arguments and unsupplied parameters are still dropped.

For the null ToString I want one routine shared by the result and the arguments, because the same conditional is written out twice today. It keeps string.Empty for an empty text and, for a null text, says "ToString() of Sample is null" when the value is a Sample. Printing plain "null" is tempting but would be false, since the object is there, and for a result it would blur into the "null or void " wording. A side effect is that ToString runs once per value instead of twice, which only matters to an override that changes state.

A genuinely null result keeps its "null or void " text, including the trailing space, because nothing about that wording is wrong. By-ref parameters need no special handling: reflection does not treat a by-ref type as a value type, so a null there reads as null. The only visible differences are therefore the ones described above. Any code comparing whole messages with a null string argument would notice the separator, so other tests in the program probably deserve a quick check for that.

Tests should pin a null for an interface parameter, for a nullable one and for a plain int, side by side, so that the exception stays narrow. They should also compare the exact ending of a message whose last argument is a null string, since a Contains check would pass with the dangling comma still there. Finally, a small type whose ToString returns null should be used once as the result and once as an argument, to confirm that both go through the same wording.

@@ -96,7 +96,8 @@
         {
             // Example: method Add(int a, int b) on type N.Calc, result 5, arguments 2 and 3 yields
             // "N.Calc.Add did not return the expected value.  -> Actual Result:5  -> Parameters:
-            // a=2,b=3".
+            // a=2,b=3". A null passed for b reads "b=default(Int32)"; if b were an int? or an
+            // interface, it would read "b=null".
             string msg = targetType.FullName + "." + methodInfo.Name +
                          " did not return the expected value. ";
 
@@ -107,7 +108,7 @@
                 // string.Empty, so an empty string is not mistaken for a missing value.
                 msg += actualResult == null
                            ? "null or void "
-                           : (actualResult.ToString() == string.Empty ? "string.Empty" : actualResult.ToString());
+                           : DescribeValue(actualResult);
             }
 
             ParameterInfo[] parameterInfos = methodInfo.GetParameters();
@@ -123,34 +124,60 @@
 
         }
 
+        /// <summary>
+        /// Text for a result or argument that is not null itself. An empty ToString prints the
+        /// literal string.Empty, and a null ToString is spelled out, so no value prints blank.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToString();
+            if (text == null)
+            {
+                return "ToString() of " + value.GetType().Name + " is null";
+            }
+
+            return text == string.Empty ? "string.Empty" : text;
+        }
+
         private static string AppendParameterDetails(string msg, ParameterInfo[] parameterInfos, object[] parameters)
         {
             // Stops at the shorter of the two arrays, so extra arguments or unsupplied parameters
             // are dropped without notice.
             for (int i = 0; i < parameterInfos.Length && i < parameters.Length; i++)
             {
+                // The separator goes before every entry but the first, so none is left at the end.
+                if (i > 0)
+                {
+                    msg += ",";
+                }
+
                 msg = msg + parameterInfos[i].Name + "=";
                 if (parameters[i] == null)
                 {
-                    // A null argument for a reference type prints "null"; for a value type it
-                    // prints default(TypeName), e.g. default(Int32) for an int parameter.
-                    msg += parameterInfos[i].ParameterType.IsClass
-                               ? "null, "
-                               : "default(" + parameterInfos[i].ParameterType.Name + "),";
+                    msg += DescribeNullArgument(parameterInfos[i].ParameterType);
                 }
                 else
                 {
-                    msg = msg + (parameters[i].ToString() == string.Empty ? "string.Empty" : parameters[i].ToString()) +
-                          ",";
+                    msg += DescribeValue(parameters[i]);
                 }
             }
 
-            // Drops the separator after the last entry when that entry ended in a bare comma.
-            if (msg.EndsWith(","))
+            return msg;
+        }
+
+        /// <summary>
+        /// A null argument prints "null" wherever the parameter can hold null: classes, interfaces
+        /// and Nullable types. For any other value type it prints default(TypeName), e.g.
+        /// default(Int32) for an int parameter.
+        /// </summary>
+        private static string DescribeNullArgument(Type parameterType)
+        {
+            if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
             {
-                msg = msg.Remove(msg.Length - 1);
+                return "default(" + parameterType.Name + ")";
             }
-            return msg;
+
+            return "null";
         }
     }
 }
